Slider markup can set orientation, tick placement, bounds, tick frequency, animation and focus, but nothing about where the slider starts or how it moves. A slider that should open at 40, step by 5, snap to ticks, use uneven tick positions or run backwards has to be adjusted in code afterwards. Let slider markup accept the optional attributes value, smallChange, largeChange, ticks, snapToTick and directionReversed. Numbers use a dot as decimal separator, as the bounds do, and ticks is a list such as "0 10 50 100". Markup without these attributes must produce the same slider as today.

The loader keeps each attribute it knows as a string field and converts all but tickFrequency in Create. An attribute it does not know matches no branch in LoadAttribute and only reaches base.LoadAttribute, so nothing in this class remembers it. The call to LoaderUtil.CreateSlider takes the tick frequency, the animation flag and the focus flag among its arguments, but nothing there carries a starting value, a step size, a snapping choice or a direction. That is the gap: the WPF Slider has all of these as plain properties, and markup has no way to reach them.

Take a slider written with maximum="50" and value="40". Today the maximum is stored and the value is dropped by this class, so the slider most likely opens at 0, the default Value of a WPF range control. With the new branch the text "40" is kept, and once the slider exists its Value is set to 40. An author who wanted 40 no longer needs code behind the markup to get it.

The obvious alternative is to widen CreateSlider with six more parameters. I decide against it, because that method lives elsewhere, probably has other callers, and already takes a long positional list in which a bare true sits between the tick frequency and the animation flag. Six more arguments, most of them usually absent, would make that worse. Setting ordinary Slider properties on the object it returns keeps the whole feature inside this loader.

Converting the text directly in LoadAttribute would also be possible, but it would break the pattern of the class, where attributes stay strings until Create. Keeping them as strings also means the order of attributes in the markup cannot matter. The value may come before the maximum in the element, and it is still applied only after the slider has been built with its bounds.

Absence needs a clear meaning. I use null for the six new fields rather than defaults such as "0" or "false", because I do not know which of these properties CreateSlider or a style may already set. A default written out here would silently override that. With null, each property is touched only if the markup names it. An attribute that is present but blank is not null, so a blank value fails in Double.Parse instead of being quietly skipped.

The cast deserves thought. Element receives the result of CreateSlider, and I expect that to be a Slider, but this still has to be checked against that method. I could use an as cast and skip the settings when it gives null, yet then an author would write value="40", see no effect and have no clue why. A direct cast fails loudly. Because it runs only when at least one new attribute is given, markup that uses none of them never meets it, whatever type CreateSlider returns.

The loader code elsewhere in the program creates a SliderLoader with no arguments and calls Create straight away, then uses the result as a Window. No attribute is loaded on that path, so all six fields are still null, HasOptionalSettings gives false and Create goes on to base.Create as before. The constructor and the signature of Create stay as they are, so that code compiles unchanged.

For numbers I follow the rule the bounds already have: Double.Parse with the invariant culture. So smallChange="0.5" reads as 0.5 under any current culture, while smallChange="0,5" reads as 5, since the comma counts as a thousands separator. That is the same trap the comment above maximum describes, so I extend that comment to cover the new fields. The flags go through Boolean.Parse and throw on other text, like animationEnabled and focusable.

The tick list is different, because it is a collection. DoubleCollection.Parse from System.Windows.Media accepts entries separated by spaces or commas and reads numbers with a dot, which matches what WPF authors write in XAML. So ticks="0 10 50 100" gives four positions, and ticks="1,5" gives two, 1 and 5, not 15. I spell the separators out beside the field. When positions are given, WPF uses them in place of the tick frequency for both drawing and snapping, so the two attributes can coexist without a check here.

Within the new method the starting value goes last. By then direction, ticks, snapping and step sizes are in place, so anything that reacts to the value changing sees a finished slider. WPF holds Value between Minimum and Maximum, so with maximum="100.0" a value of 150 ends up at 100, provided CreateSlider sets the bounds on the slider itself, as it probably does. Snapping acts on user movement, not on assignment, so value="42" with ticks every 10 opens at 42 and snaps on the first move. Negative step sizes are refused by the Slider with an exception, and I leave that to it.

One point needs checking next to CreateSlider. If it hooks Command to the slider's value change, assigning Value here probably runs that command once while the markup loads. That only concerns sliders that name a starting value other than the one they already have, but it is worth knowing. Likewise, markup that already carries one of these six names without effect starts to obey it, which is what the feature is for.

Tests should pin down both sides. A loader given value="40" and maximum="50" should produce a slider at 40, with the two attributes in either order. ticks="0 10 50 100" with snapToTick="true" should give four ticks and snapping on, and directionReversed="true" should turn the direction round. Running the number cases under a culture with a decimal comma guards the parsing. A last case loads none of the new attributes and compares SmallChange, LargeChange, Ticks and Value with what CreateSlider returns by itself, so the untouched path stays untouched.

@@ -3,6 +3,8 @@
  * tick placement by exact string match, parses the bounds with the invariant culture and the two
  * flags with Boolean.Parse, and passes tickFrequency on as text to LoaderUtil.CreateSlider.
  * Unknown orientation or placement text falls back to horizontal and no ticks.
+ * The optional attributes value, smallChange, largeChange, ticks, snapToTick and directionReversed
+ * are set on the finished slider, each one only when the markup names it.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 using Talretec.Frame.Utility;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Talretec.Frame.UxXmlLoader
 {
@@ -19,7 +22,8 @@
         string tickPlacement = "none";
         /// <summary>
         /// Bounds need a dot as decimal separator. With the invariant culture a comma counts as a
-        /// thousands separator, so "1,5" reads as 15.
+        /// thousands separator, so "1,5" reads as 15. The same goes for initialValue, smallChange
+        /// and largeChange below.
         /// </summary>
         string maximum = "100.0";
         string minimum = "0.0";
@@ -33,6 +37,20 @@
         /// Empty by default and passed on as a string, so converting it is left to CreateSlider.
         /// </summary>
         string tickFrequency = "";
+        /// <summary>
+        /// Optional settings. Null means the markup did not name the attribute, and the slider then
+        /// keeps what CreateSlider gave it.
+        /// </summary>
+        string initialValue = null;
+        string smallChange = null;
+        string largeChange = null;
+        string snapToTick = null;
+        string directionReversed = null;
+        /// <summary>
+        /// Tick positions separated by spaces or commas, such as "0 10 50 100". The slider uses
+        /// them in place of tickFrequency.
+        /// </summary>
+        string ticks = null;
 
         public SliderLoader()
         {
@@ -69,8 +87,55 @@
             {
                 tickFrequency = attribute.Value;
             }
+            else if (attribute.Name == "value")
+            {
+                initialValue = attribute.Value;
+            }
+            else if (attribute.Name == "smallChange")
+            {
+                smallChange = attribute.Value;
+            }
+            else if (attribute.Name == "largeChange")
+            {
+                largeChange = attribute.Value;
+            }
+            else if (attribute.Name == "ticks")
+            {
+                ticks = attribute.Value;
+            }
+            else if (attribute.Name == "snapToTick")
+            {
+                snapToTick = attribute.Value;
+            }
+            else if (attribute.Name == "directionReversed")
+            {
+                directionReversed = attribute.Value;
+            }
 
             return base.LoadAttribute(attribute);
+        }
+
+        bool HasOptionalSettings()
+        {
+            return initialValue != null || smallChange != null || largeChange != null
+                || ticks != null || snapToTick != null || directionReversed != null;
+        }
+
+        void ApplyOptionalSettings(Slider slider)
+        {
+            if (directionReversed != null)
+                slider.IsDirectionReversed = Boolean.Parse(directionReversed);
+            if (ticks != null)
+                slider.Ticks = DoubleCollection.Parse(ticks);
+            if (snapToTick != null)
+                slider.IsSnapToTickEnabled = Boolean.Parse(snapToTick);
+            if (smallChange != null)
+                slider.SmallChange = Double.Parse(smallChange, CultureInfo.InvariantCulture);
+            if (largeChange != null)
+                slider.LargeChange = Double.Parse(largeChange, CultureInfo.InvariantCulture);
+            // The value goes last, so that whatever reacts to its change sees the other settings.
+            if (initialValue != null)
+                slider.Value = Double.Parse(initialValue, CultureInfo.InvariantCulture);
         }
 
         public override object Create()
@@ -106,6 +171,10 @@
                                             Boolean.Parse(animationEnabled),
                                             Boolean.Parse(focusable));
 
+            // The cast is reached only when the markup names one of the optional attributes.
+            if (HasOptionalSettings())
+                ApplyOptionalSettings((Slider)Element);
+
             return base.Create();
         }
     }
